Origin codes that are plainly valid are sometimes read as a sale. A padded value such as "C " from a fixed-width column does not match any code and silently becomes Ventas. A member name is only recognised when its case is exact, so "compras" or "todos" also become Ventas. A single character passed to the object overload is treated like DBNull. Surrounding whitespace and letter case should not change the result, and a character value should be read as its code. Empty and truly unknown input must still fall back to Ventas, and numeric text must never be read as an enum number.

`FromString(string)` rejects null and empty input first. It then asks `Enum.IsDefined(typeof(TipoOrigenFiscal), value)`, which only succeeds on an exact, case-sensitive member name. After that it upper-cases the text and compares it with the one-letter codes "V", "C", "S", "A" and "0". Anything else drops to the final `return TipoOrigenFiscal.Ventas`. The comment there says a bad code "reads as a sale". That fallback is deliberate, but it also catches inputs that are not bad at all.

The first such input is padding. Origin codes come out of a reader through `FromReader`, which passes whatever `Entity.GetString` returns directly to `FromString`. If the column is fixed-width, or the value was stored with a trailing blank, the text is "C ". Upper-casing gives "C ", which matches no case, so the result is Ventas. A purchase is counted as a sale and nothing signals it. "V " happens to come out right, but only because the fallback is also Ventas. That makes the problem easy to miss.

The second is case in member names. "Compras" is accepted, but "compras" fails `IsDefined`. It then becomes "COMPRAS", which is not a one-letter code, so it falls back to Ventas. "todos" gives Ventas rather than Todos. The comment in front of the `IsDefined` call describes this exact-match behaviour, so it is known. It is still a sharp edge: a name that differs only in case should mean the same origin.

The third is the object overload. It does `value as string`, so anything that is not a string becomes null. That is correct for DBNull. A boxed `char` such as 'c' also becomes null, though, even though it is exactly a code. Some data providers return one-character columns as `char`, so this overload should read that value as the letter it is.

For case-insensitive names, the obvious shortcut is `Enum.TryParse` with `ignoreCase`. I am not taking it. It also accepts numeric text and comma-separated lists. "3" would parse as ServicioTecnico, and "Ventas, Compras" would OR to 3 as well. The enum's own documentation warns that the fiscal and physical numbering differ, with Peticiones only on the physical side at 3. Letting digits through invites exactly the confusion that comment guards against. It would also shadow the existing meaning of "0", which is the code for Todos. Instead I walk `Enum.GetNames` and compare each name with `StringComparison.OrdinalIgnoreCase`. This accepts names only. I put that loop in a small private `TryFromName` helper so the main method stays readable, and its name commits nothing to callers.

Trimming happens before the empty check. This way whitespace-only input reaches the same Ventas fallback that empty input gets today. Today "   " is not empty, fails `IsDefined` and falls through the switch, so it already yields Ventas; the result does not change, but the path is clearer. The leading comment changes to say that whitespace-only input returns Ventas, and the `IsDefined` comment is rewritten to describe the case-insensitive, names-only match. The comment in `FromReader` about `predeterminado` stays true: the default is still used only when the column is missing. I extend it to mention that padded values are trimmed before they are recognised.

Some things stay as they are. The one-letter switch, `ToUpper`, the final fallback to Ventas, `ToString`, and the DBNull handling do not change. The existing test converts "c" to Compras and expects Ventas as the default. After trimming, "c" is still "c", it is not a member name, it upper-cases to "C", and it still returns Compras, so that test keeps passing. The `ExistenciaFiscal` caller that uses `FromReader(reader, "CveOrigen", "V")` gets the same results for every value it gets right today. It now also gets the right answer for padded values.

Two examples. Input "C " currently gives Ventas; with the new lines it trims to "C" and gives Compras. Input "todos" currently gives Ventas; with the new lines the name match finds Todos. A boxed 'a' passed to the object overload currently gives Ventas and will give AjusteInventario. Input "3" gives Ventas both before and after, because digits never match a name and "3" is not a code.

Tests should cover these cases: trailing and leading blanks around each letter code; member names in lower and upper case; whitespace-only input returning Ventas; a `char` through the object overload; DBNull still returning Ventas; and numeric strings such as "3" and a comma list such as "Ventas, Compras" still falling back to Ventas rather than being parsed as numbers. " 0 " should now give Todos.

@@ -67,13 +67,20 @@
 		/// <returns>Tipo de registro de existencia correspondiente a la cadena de representación especificada.</returns>
 		public static TipoOrigenFiscal FromString(string value)
 		{
-			// Null or empty input returns Ventas.
+			// Surrounding whitespace (e.g. padding from fixed-width columns) is ignored, so
+			// "C " reads as Compras.
+			if (value != null)
+				value = value.Trim();
+
+			// Null, empty or whitespace-only input returns Ventas.
 			if (!string.IsNullOrEmpty(value))
 			{
-				// Matches only when the input equals a member name exactly, so it is tested before
-				// upper-casing; other text goes on to the single-letter codes below.
-				if (Enum.IsDefined(typeof(TipoOrigenFiscal), value))	// Si está definido el origen de registro solicitado
-					return (TipoOrigenFiscal)Enum.Parse(typeof(TipoOrigenFiscal), value);
+				// Matches a member name regardless of case. Numeric text never matches a member,
+				// because the fiscal and physical numbers differ; other text goes on to the
+				// single-letter codes below.
+				TipoOrigenFiscal origen;
+				if (TryFromName(value, out origen))	// Si está definido el origen de registro solicitado
+					return origen;
 				value = value.ToUpper();
 
 				switch (value)
@@ -96,12 +103,36 @@
 		}
 
 		/// <summary>
+		/// Busca el origen cuyo nombre coincide con la cadena especificada, sin distinguir mayúsculas.
+		/// </summary>
+		/// <param name="value">Nombre del origen a buscar.</param>
+		/// <param name="origen">Origen encontrado, o Ventas si no existe.</param>
+		/// <returns>Verdadero si la cadena corresponde al nombre de un origen.</returns>
+		private static bool TryFromName(string value, out TipoOrigenFiscal origen)
+		{
+			// Names only: Enum.TryParse would also accept numbers and comma lists.
+			foreach (string nombre in Enum.GetNames(typeof(TipoOrigenFiscal)))
+			{
+				if (string.Equals(nombre, value, StringComparison.OrdinalIgnoreCase))
+				{
+					origen = (TipoOrigenFiscal)Enum.Parse(typeof(TipoOrigenFiscal), nombre);
+					return true;
+				}
+			}
+			origen = TipoOrigenFiscal.Ventas;
+			return false;
+		}
+
+		/// <summary>
 		/// Convierte un objeto que contiene la representación de un origen de registro de existencia.
 		/// </summary>
 		/// <param name="value">Valor que se desea convertir en un origen de registro de existencia.</param>
 		/// <returns>Origen de registro de existencia correspondiente al valor especificado.</returns>
 		public static TipoOrigenFiscal FromString(object value)
 		{
+			// A single character (as some providers return one-character columns) is read as its code.
+			if (value is char)
+				return FromString(value.ToString());
 			// DBNull and other non-string values become null and return Ventas.
 			return FromString(value as string);
 		}
@@ -115,8 +146,8 @@
 		/// <returns>Origen de registro de existencia obtenido a través de un DataReader.</returns>
 		public static TipoOrigenFiscal FromReader(IDataReader reader, string nombre = "CveOrigen", string predeterminado = "V")
 		{
-			// "predeterminado" is used only when the column is missing. An unrecognized value
-			// still falls back to Ventas inside FromString.
+			// "predeterminado" is used only when the column is missing. Padded values are trimmed
+			// before matching; an unrecognized value still falls back to Ventas inside FromString.
 			return FromString(Entity.GetString(reader, nombre, predeterminado));
 		}
 	}
